The order log prints its rows in whatever sequence the database query returns them. The sequence in which the user picked the orders is lost, and nobody can ask for a log arranged by order date, patient or client, so a long printout is hard to check against paper. Let the code that creates the report choose one of these sequences: as picked, by order date, by patient name or by client name. Code that makes no choice must get the same log as today. A sequence the report does not know should be refused when the report is created.

The orders for the log come from a single query: the repository's whole set, filtered by whether the id is in the items list, then turned into a list. There is no ordering step in that chain. The items list serves only as a membership test, so the one piece of sequence information the caller supplies is thrown away at that point. Whatever the database returns first becomes the first order in hand.

That matters because this is a log, something people read from top to bottom and compare with other papers. A query without an ordering promises nothing about sequence. In practice it may often look like ascending ids, but that is a habit of the database and not a rule. A user who picks orders deliberately, or who wants to find a patient in a long printout, gets no help from the present lines.

Take items holding 42, 7 and 19, and suppose the query returns 7, 19, 42. Today the orders list is 7, 19, 42, and the picked sequence is gone. With the selection sequence asked for, each order is keyed by the index of its id in items: 42 gets 0, 7 gets 1 and 19 gets 2, so the list becomes 42, 7, 19. With no sequence asked for, it remains 7, 19, 42, as the query gave it.

Duplicates need a thought, since the comment above the query says that an id listed twice still gives one order. For items 42, 7, 42 there are two loaded orders, and IndexOf returns the first position, so 42 sorts at 0 and 7 at 1. The later repeat has no effect. Every loaded order passed the filter on items, so IndexOf finds each one and never answers with minus one here.

I want the default to be exactly what happens now. Silently switching every log to the picked sequence would be tempting, but it would change existing printouts for people who have asked for nothing. So there is a small enum whose zero member, None, means the query's own sequence, and the sorting step hands back the same list untouched in that case. The field holding the choice starts at that value without any extra code.

The choice goes in through a second constructor with one more argument, and the existing two-argument constructor keeps its signature and its body. An optional parameter on the existing one would read more briefly, but it would change the compiled signature, and anything that creates builders by reflection with two arguments could stop finding it. A settable property is the other candidate. I prefer the constructor because the field can then be readonly and cannot change between creation and filling.

The new constructor chains to the old one, so the report type check and the unitOfWork assignment still run, and they run first. A wrong report type therefore still ends in InvalidOperationException, even if the requested sequence is wrong as well. After that I check that the enum value is defined and throw ArgumentOutOfRangeException if it is not. A cast integer such as 99 is then refused at creation, where the mistake is made, and does not quietly fall through to the unsorted log.

The sorting runs in memory after ToList and not inside the query. The client and patient names come from extension methods on the order, and a query provider probably cannot translate those. The position in items is no better suited to the database. The orders are all loaded at this point anyway, so ordering them afterwards costs little and leaves the query, and the set of orders it returns, exactly as they are.

I sort the orders rather than the models built from them. The order's OrderDate still has its real value, while the log probably shows it as short date text. Sorted as day-first text, 02.03.2024 would land before 15.01.2024, although it is the later day. Sorting on the value puts the January order first, and two orders from the same day fall into place by time if the value carries one. Putting the step straight after loading also means the later code can keep working on the orders variable.

Equal keys need a rule, or the log would again depend on the query for its ties. Two orders with the same OrderDate are settled by Id. For patient and client names I settle first by OrderDate and then by Id, so one patient's orders read in time sequence. If orders 31 and 12 belong to the same patient and 31 is older, 31 comes first; if their dates are equal, 12 does. The selection sequence needs no tie rule, because every distinct id has its own position.

Names are compared with the default comparer, which for strings follows the current culture. That suits a printed list better than an ordinal comparison. A missing name, whether it comes out as null or as an empty string, sorts ahead of the real ones and causes no failure. I keep to ascending sequences only. A newest-first variant can become another enum member if someone needs it, and a separate direction flag would have no meaning for the selection sequence.

One thing still has to be checked outside this step: whether the normal or fax layout sorts or groups its rows by itself. If a layout does, it would override the sequence that the data arrives in, and the choice would have no visible effect there. The header comment says that the models are passed to the report as its data source, so probably the rows simply follow the list. The same comment should also mention the new choice, since it summarises how the log is built.

Tests should pin the default first: a builder made with two arguments yields the orders exactly as the repository returned them. Then items 42, 7, 19 with the selection sequence should give that sequence, and a repeated id should give a single row at its first position. Date sorting should use two dates whose text and value orders differ. The name sequences need a shared name to show the date and Id rules, and an undefined enum value should throw ArgumentOutOfRangeException from the constructor.

@@ -4,7 +4,8 @@
  * to an OrderLogViewModel. It then fills each model's root-test text in a second pass. It adds the
  * From and To dates, read from the owner parameters, and passes the models to the report as its
  * data source. GetReport and GetReportFaxVersion give the normal and fax layouts that the base
- * builder fills.
+ * builder fills. The rows keep the sequence in which the query returns the orders, unless the
+ * caller asks for another one through OrderLogSorting.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Extensions;
@@ -22,11 +23,47 @@
 namespace MIVITIX.LIS.Reports.Express.BuilderExpress
 {
     /// <summary>
+    /// Порядок строк в отчете-журнале заказов
+    /// </summary>
+    public enum OrderLogSorting
+    {
+        /// <summary>
+        /// Порядок, в котором заказы вернул запрос
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Порядок, в котором заказы были выбраны
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// По дате заказа
+        /// </summary>
+        OrderDate = 2,
+
+        /// <summary>
+        /// По полному имени пациента
+        /// </summary>
+        PatientName = 3,
+
+        /// <summary>
+        /// По названию клиента
+        /// </summary>
+        ClientName = 4
+    }
+
+    /// <summary>
     /// Описания базового генератора для отчета-журнала заказов для DevExpress
     /// </summary>
     public class OrderLogReportBuilder : ReportBuilderExpress<int>
     {
         /// <summary>
+        /// Порядок строк в журнале
+        /// </summary>
+        private readonly OrderLogSorting sorting;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="type">тип отчета</param>
@@ -45,6 +82,24 @@
         }
 
         /// <summary>
+        /// Конструктор с выбором порядка строк
+        /// </summary>
+        /// <param name="type">тип отчета</param>
+        /// <param name="format">формат отчета</param>
+        /// <param name="sorting">порядок строк в журнале</param>
+        public OrderLogReportBuilder(ReportTypeEnum type, ReportFormat format, OrderLogSorting sorting)
+            : this(type, format)
+        {
+            // An undefined value is refused here, so it never ends in a silently unsorted log.
+            if (!Enum.IsDefined(typeof(OrderLogSorting), sorting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sorting));
+            }
+
+            this.sorting = sorting;
+        }
+
+        /// <summary>
         /// Конфигурация - добавление описания данных, передаваемых в отчет
         /// </summary>
         /// <param name="items">выбранные элементы</param>
@@ -52,9 +107,11 @@
         {
             // Only orders whose Id is in items are kept. Ids with no matching order drop out
             // silently, and an id listed twice still gives one order.
-            var orders = this.context.GetRepository<Order>().GetAll()
+            var loadedOrders = this.context.GetRepository<Order>().GetAll()
                     .Where(x => items.Contains(x.Id))
                     .ToList();
+            // The orders are sorted in memory, before any of their values are turned into text.
+            var orders = this.ApplySorting(loadedOrders, items);
             // The cancellation reason is filled only for a cancelled order that has at least one
             // reason, and then only the first reason is used. Every other order gets an empty
             // string.
@@ -139,5 +196,37 @@
         {
             return this.GetOwnerParameter(Reports.DefinitionsExpressReport.OrderLog.Foot.ParameterTo) as DateTime?;
         }
+
+        /// <summary>
+        /// Расположить заказы в заданном порядке строк
+        /// </summary>
+        /// <param name="orders">загруженные заказы</param>
+        /// <param name="items">выбранные элементы</param>
+        /// <returns>Заказы в порядке строк журнала</returns>
+        private List<Order> ApplySorting(List<Order> orders, IList<int> items)
+        {
+            // Equal dates and names are settled by further keys, so that the result does not
+            // depend on the sequence in which the query returned the orders.
+            switch (this.sorting)
+            {
+                case OrderLogSorting.Selection:
+                    // An id listed twice counts at its first position.
+                    return orders.OrderBy(x => items.IndexOf(x.Id)).ToList();
+                case OrderLogSorting.OrderDate:
+                    return orders.OrderBy(x => x.OrderDate).ThenBy(x => x.Id).ToList();
+                case OrderLogSorting.PatientName:
+                    return orders.OrderBy(x => x.PatientFullName())
+                        .ThenBy(x => x.OrderDate)
+                        .ThenBy(x => x.Id)
+                        .ToList();
+                case OrderLogSorting.ClientName:
+                    return orders.OrderBy(x => x.ClientName())
+                        .ThenBy(x => x.OrderDate)
+                        .ThenBy(x => x.Id)
+                        .ToList();
+                default:
+                    return orders;
+            }
+        }
     }
 }
